There is no safe way to change the order of the connection points in a ConnectionPointCollection. Taking a point out and putting it back at another index makes it lose its connections, so reordering the ports of a connected element silently disconnects it.

Callers should be able to put one point at a chosen index, and to bring several points to the front by listing their names, with the rest keeping their relative order. Owner, name and connections must survive. A locked collection must refuse, and unknown points, unknown or repeated names and out-of-range positions must be rejected before anything moves.

The collection can add, insert and remove points, but it has no operation that means "same point, different position". A caller who wants another order has to remove a point and insert it again, and the collection cannot tell that apart from a real removal followed by a new arrival.

The damage happens in ResetItem. When the point's Owner equals the collection's Owner, it calls SetOwner(null) and then, if ConnectionsCount is above zero, clears Connections. That is right for a point that is leaving for good. It is wrong for one that comes back a moment later, because InitializeItem hands the owner back through SetOwner(this.Owner) but nothing there can rebuild the connections.

Take three points named Inlet, Oversize and Middlings at positions 0, 1 and 2, all owned by the collection's owner, with Middlings holding two connections. Today, removing Middlings and inserting it at 0 gives the wanted order, Middlings, Inlet, Oversize. But ResetItem has cleared the two connections on the way, so the point ends up with its owner and none of its links.

There is a quieter problem with points whose owner is not the collection's owner. ResetItem deliberately leaves those alone, but the reinsertion runs InitializeItem, which sets the owner unconditionally. A reorder by hand therefore also changes who owns such a point. Several units build further collections with themselves as owner, so a point sitting in a collection of a different element is probably possible, and a change of position should not reassign it.

I want two operations: Move, which takes a point and an index, and Arrange, which takes a list of names. Units already look points up by names such as "Inlet" and "Oversize", so names are the natural way to state an order for several points at once. Arrange can then be a loop over Move, which leaves only one place where the delicate part lives.

The tempting shortcut is to shuffle InnerList directly, as Deserialize does according to the header comment. That avoids ResetItem altogether, but it also avoids the insert and remove hooks, and whatever the base class announces from them would probably never reach views or undo recording. I prefer to keep List.Remove and List.Insert, so a move still looks like an ordinary removal and insertion to the base class, and to suppress only the side effects that are wrong for a move.

The suppression is a private field, movingItem, holding the point in transit. InitializeItem returns after its base call when the item is that point, and ResetItem skips the detaching for it but still calls its base. Typing the field as object makes both checks plain reference comparisons. A bare boolean would be weaker, because a handler that removes some other point during the move would then find that point's cleanup switched off too.

The index passed to Move is the final position. After the removal the list is one shorter, so inserting at that same number puts the point exactly there, whether it travels up or down. With the three points above, moving Inlet to 2 leaves Oversize, Middlings and then inserts at 2, giving Oversize, Middlings, Inlet. Valid positions therefore run from 0 to Count - 1, and a request for the current position returns without touching anything.

Under the new code the first example becomes Arrange with the names Middlings and Inlet. Middlings moves from 2 to 0, and the order is Middlings, Inlet, Oversize. Inlet is then already at 1, so its step does nothing. Oversize was not listed and simply ends up behind them, and Middlings still has its owner and both connections because neither hook touched them.

Arrange resolves every name before the first move. An unknown name or one given twice raises an ArgumentException while the order is still untouched. The loop itself is sound because, once positions 0 up to some k hold the first listed points, the next listed point can only sit further back, so pulling it forward never disturbs what is already placed. If two points share a name, only the first can be reached this way, which I state in the summary.

Locking needs an explicit check up front. The OnRemove and OnInsert overrides would refuse anyway, but then a locked collection would accept a move to the current position, and the answer would depend on the order the points happen to be in. Checking first makes both operations refuse consistently, and I reuse the existing text about the collection being in locked state.

The awkward case is a failure halfway: the removal succeeds and the insertion throws, for example because a handler objects. The point would then be outside the collection yet still carry its owner and connections. So the finally block restores movingItem and, if the point is no longer contained, detaches it just as a normal removal would, while the exception carries on to the caller. This is why the detaching logic becomes its own method, DetachItem, shared with ResetItem; its owner check stays as it is. Restoring the previous value instead of null also keeps a nested move from a handler from ending the outer one's protection early. If Arrange fails in the middle, the moves already made stay.

Nothing about stored data changes. The header comment says that Serialize writes each point in turn by reference, so a new order should simply be saved as the order of the points, with no new field and no new version. What I still have to check is whether other code listens for the removal of a point and drops connections by itself; if so, that listener would need to cooperate, since this class can only hold back its own cleanup.

Tests should pin down owner, name and connection count after moving a connected point both up and down, and that a point with a different owner keeps it. They should cover the two ends, -1 and Count as rejected positions, a point from another collection, and a locked collection, including a move to the current index. For names, they should check that an unknown or repeated one leaves the order intact and that unlisted points keep their sequence. Finally, an ordinary Remove must still clear the owner and the connections, because that path now runs through DetachItem.

@@ -5,7 +5,9 @@
  * added, replaced, removed or cleared. Serialize writes a version, the item count, each point by
  * reference and then the extra data (owner and locked flag); Deserialize must read back in exactly
  * that order. Deserialize fills InnerList directly and calls HookItem on each point only after the
- * extra data has been read.
+ * extra data has been read. Move and Arrange change the order by removing a point and inserting it
+ * again; while that happens, movingItem keeps InitializeItem and ResetItem from touching the
+ * owner, name and connections of the point. Both methods throw while Locked is true.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		bool locked = false;
 		Element owner;
 
+		// The point that Move is currently taking to another index, or null when no move is running.
+		object movingItem = null;
+
 		/// <summary>
 		/// The owner is required here; Clone falls back to the parameterless constructor when the
 		/// source collection has no owner.
@@ -56,6 +61,38 @@
 			if (connectionPoint.Name.Length == 0)
 				connectionPoint.Name = GenerateUniqueName(connectionPoint);
 			return index;
+		}
+
+		/// <summary>
+		/// Brings the named points to the front of the collection in the given order. Points that
+		/// are not named follow them and keep their relative order. When several points share a
+		/// name, only the first of them is moved.
+		/// </summary>
+		public void Arrange(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			if (this.Locked)
+				throw new Exception("Cannot modify the collection - it is in locked state.");
+
+			// All names are resolved before the first move, so a wrong name leaves the order as
+			// it was.
+			ArrayList arranged = new ArrayList(names.Length);
+			foreach (string name in names)
+			{
+				ConnectionPoint connectionPoint = this[name];
+				if (connectionPoint == null)
+					throw new ArgumentException("This collection has no connection point named '" + name + "'.", "names");
+				if (arranged.Contains(connectionPoint))
+					throw new ArgumentException("The connection point '" + name + "' is named more than once.", "names");
+
+				arranged.Add(connectionPoint);
+			}
+
+			// The positions before index already hold their final points, so each next point can
+			// only be found at index or behind it.
+			for (int index = 0; index < arranged.Count; index++)
+				Move((ConnectionPoint)arranged[index], index);
 		}
 
         public object Clone()
@@ -135,6 +172,21 @@
 				this.locked = false;
 			else
 				this.locked	= archive.ReadBoolean();
+		}
+
+		/// <summary>
+		/// Releases a point that has left the collection.
+		/// </summary>
+		private void DetachItem(ConnectionPoint connectionPoint)
+		{
+			// Only points owned by this collection's owner are detached and lose their
+			// connections; a point owned by another element is left unchanged.
+			if (connectionPoint.Owner == this.Owner)
+			{
+				connectionPoint.SetOwner(null);
+				if (connectionPoint.ConnectionsCount > 0)
+					connectionPoint.Connections.Clear();
+			}
 		}
 
 		public override void Dispose()
@@ -197,6 +249,10 @@
 			if (item is ConnectionPoint)
 			{
 				ConnectionPoint connectionPoint = item as ConnectionPoint;
+				// A point that is only being moved keeps the owner and name it already has.
+				if (item == this.movingItem)
+					return;
+
 				// The point receives this collection's Owner, which is null if the collection has
 				// none.
 				connectionPoint.SetOwner(this.Owner);
@@ -214,6 +270,45 @@
 			List.Insert(index, connectionPoint);
 			if (connectionPoint.Name.Length == 0)
 				connectionPoint.Name = GenerateUniqueName(connectionPoint);
+		}
+
+		/// <summary>
+		/// Moves a contained point to the given index, which is the position of the point once the
+		/// move is done. Its owner, name and connections are kept, unlike with Remove and Insert.
+		/// </summary>
+		public void Move(ConnectionPoint connectionPoint, int index)
+		{
+			if (connectionPoint == null)
+				throw new ArgumentNullException("connectionPoint");
+			// Checked here so that a locked collection refuses even a move to the current index.
+			if (this.Locked)
+				throw new Exception("Cannot modify the collection - it is in locked state.");
+
+			int currentIndex = IndexOf(connectionPoint);
+			if (currentIndex < 0)
+				throw new ArgumentException("The connection point does not belong to this collection.", "connectionPoint");
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (currentIndex == index)
+				return;
+
+			// The previous value is kept for the case that a handler starts another move.
+			object previousItem = this.movingItem;
+			this.movingItem = connectionPoint;
+			try
+			{
+				// Both steps go through List, so the usual insert and remove overrides still run.
+				List.Remove(connectionPoint);
+				List.Insert(index, connectionPoint);
+			}
+			finally
+			{
+				this.movingItem = previousItem;
+				// If the point could not be inserted again, it has really been removed and is
+				// released like any other removed point.
+				if (!Contains(connectionPoint))
+					DetachItem(connectionPoint);
+			}
 		}
 
 		protected override void OnClear()
@@ -270,18 +365,9 @@
 
 		protected override void ResetItem(object item)
 		{
-			if (item is ConnectionPoint)
-			{
-				ConnectionPoint connectionPoint = item as ConnectionPoint;
-				// Only points owned by this collection's owner are detached and lose their
-				// connections; a point owned by another element is left unchanged.
-				if (connectionPoint.Owner == this.Owner)
-				{
-					connectionPoint.SetOwner(null);
-					if (connectionPoint.ConnectionsCount > 0)
-						connectionPoint.Connections.Clear();
-				}
-			}
+			// A point that is being moved is about to be inserted again, so it is not detached.
+			if (item is ConnectionPoint && item != this.movingItem)
+				DetachItem(item as ConnectionPoint);
 			base.ResetItem (item);
 		}
 
